When something fails while the looping list is chaining positions, rebuilding its visible set or looking up a far position, the list keeps the temporary index offset it was using. Every plain index lookup after that can land on the wrong item, so one failing item leaves the whole list misaligned and hides the real fault behind confusing symptoms. The plain index mapping should be back in place after each of these operations, whether it succeeds or throws. The original exception must still reach the caller unchanged, and successful layouts and lookups must give the same results as today.

The looping behaviour borrows m_Indexing for a while. It calls New with the last index and the index of the nearest item, works with small offsets around that item, and then calls New again with 0 so that GetMetaData sees plain indices. This happens in three places: RefreshInfiniteLoop, UpdateVisibleItems and GetItemPosition. In all three the second call is an ordinary statement at the end of the work, so it runs only if everything before it succeeds.

That is the weakness. Between the two calls there is plenty that can fail. RefreshInfiniteLoop calls PositionItemFromPrevious and PositionItemFromNext for each item, UpdateVisibleItems calls ChangeState on each item, and GetItemPosition runs five delegates that a derived class may supply, since the method is protected and virtual. ChangeState is the likeliest culprit, because showing an item probably runs code belonging to the item itself. Any exception there skips the reset and leaves the offset in force.

Take a list of eight items with item 5 nearest the container. UpdateVisibleItems calls New(7, 5) and starts showing items from offset 0 upwards. Suppose ChangeState throws at offset 2. Under the present lines control leaves the method at once and New(7, 0) never runs. A later GetMetaData(0) from code that expects plain indices is then resolved against 5, so it most likely returns item 5 rather than item 0. With the new lines the same exception still leaves the method, but New(7, 0) runs on the way out and GetMetaData(0) means item 0 again.

This matters more in Unity than it would in a program that stops on an unhandled exception. The engine logs an exception thrown from a script callback and carries on with the next frame, so the list stays alive with the wrong mapping. The symptoms then show up far from the cause: wrong items found, wrong sizes read, wrong positions. The logged exception points at one item while the visible damage covers the whole list, and the offset stays until some later operation happens to set it again.

The right tool is try/finally around the work that depends on the offset, with the reset in the finally block. I do not want a catch. This class has no idea what went wrong inside an item, and swallowing the failure or wrapping it in another exception would only make it harder to diagnose. A finally block lets the same exception continue with its type, message and stack intact, and it costs nothing in behaviour when nothing fails.

I consider a small helper that takes an index and an Action and does the set and restore in one spot. It would remove some repetition, but the loops would become lambdas capturing local variables, with an allocation on every rebuild, and a rebuild happens whenever the centre changes or an item is resized. Three explicit finally blocks are plainer and keep the loops readable. Another idea is to reset defensively at the start of each operation, but that does nothing for the plain lookups that run between operations, and those are the ones that suffer.

In RefreshInfiniteLoop both loops go inside the try, since both use relative offsets, and the reset moves into the finally. The call that sets the offset stays just before the try. With the same eight items the half count is 4, so the first loop places offsets 1 to 4 and the second places -1 to -3, exactly as now. If the placement at offset -2 throws, the remaining item is not placed, but the mapping is plain again when the exception leaves.

UpdateVisibleItems needs a slightly closer look. Only the two loops that fill lVisibleItems need the offset. The removal step walks m_DisplayList by its own position, and the switch to the new list is a plain assignment. So I close the protected section right after the second loop and drop the reset at the end of the method. The consequence is that old items are now removed under the plain mapping instead of the shifted one. I regard that as an improvement, because any code reached while an item is removed probably expects ordinary indices, though it is worth checking that no derived class relies on the shift at that moment.

GetItemPosition is a single long walk, so I let it do only the bookkeeping: find the nearest item, set the offset, run the walk and restore. The walk itself moves into a private method that receives the starting bounds and the same five delegates. That keeps the loop at its present depth and makes the contract clear, namely that the walk assumes the offset is already set. The starting bounds are read inside the try, so even a failure there restores the mapping. The signature of GetItemPosition stays as it is, so overrides and callers are unaffected.

Inside the walk the current item no longer needs to outlive one step, so it becomes a local of the loop body. The starting distance is still float.MaxValue and the first offset handed to aIndexUpdate is still 0, which means the sequence of items visited and the position returned do not change. The value is computed before the finally block runs, and it is a Vector2, so restoring the mapping cannot alter it.

There is one limit I leave alone. If ChangeState throws halfway through a rebuild, some items have already been told they are displayed while m_DisplayList still holds the old set. Undoing that would mean calling ChangeState again on items that have just misbehaved, which could raise a second exception and hide the first. The next successful rebuild sorts out most of it, and the mapping is the part this class can restore with certainty.

A test should use items whose ChangeState throws on demand, with a nearest item other than index 0, because an offset of 0 would hide the fault. After the failed rebuild it should check that the very same exception came out and that GetMetaData(0) gives the first item. A similar case can call GetItemPosition with a delegate that throws on its second step, and another can make the chaining fail. A last check should compare a successful rebuild and a far lookup with their present results, so the ordinary path is pinned too.

@@ -30,18 +30,23 @@
             var lDisplayedCount = Mathf.RoundToInt(m_ItemList.Count*0.5f);
             m_Indexing.New(m_ItemList.Count - 1, lMidIndex);
 
-            for (int i = 1; i <= lDisplayedCount; ++i)
-            {
-                PositionItemFromPrevious(GetMetaData(i), GetMetaData(i - 1));
-            }
-
-            for (int lLast = m_ItemList.Count % 2 == 1 ? -(lDisplayedCount + 1) : -lDisplayedCount, i = -1; i > lLast; --i)
-            {
-                PositionItemFromNext(GetMetaData(i), GetMetaData(i + 1));
-            }
-
-            // Resets the offset so later GetMetaData calls see plain indices.
-            m_Indexing.New(m_ItemList.Count - 1, 0);
+            try
+            {
+                for (int i = 1; i <= lDisplayedCount; ++i)
+                {
+                    PositionItemFromPrevious(GetMetaData(i), GetMetaData(i - 1));
+                }
+
+                for (int lLast = m_ItemList.Count % 2 == 1 ? -(lDisplayedCount + 1) : -lDisplayedCount, i = -1; i > lLast; --i)
+                {
+                    PositionItemFromNext(GetMetaData(i), GetMetaData(i + 1));
+                }
+            }
+            finally
+            {
+                // Resets the offset, even after a failure, so later GetMetaData calls see plain indices.
+                m_Indexing.New(m_ItemList.Count - 1, 0);
+            }
         }
 
         protected override void CenterIndexChanged()
@@ -76,16 +81,24 @@
             //build a new list
             m_Indexing.New(m_ItemList.Count - 1, lMidIndex);
             var lVisibleItems = new List<IVirtualScrollItemMetaData>();
-            for (var i = 0; i <= lDisplayedCount; ++i)
-            {
-                GetMetaData(i).ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
-                lVisibleItems.Add(GetMetaData(i));
-            }
-
-            for (int lLast = m_ItemList.Count % 2 == 1 ? -(lDisplayedCount + 1) : -lDisplayedCount, i = -1; i > lLast; --i)
-            {
-                GetMetaData(i).ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
-                lVisibleItems.Add(GetMetaData(i));
+            try
+            {
+                for (var i = 0; i <= lDisplayedCount; ++i)
+                {
+                    GetMetaData(i).ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
+                    lVisibleItems.Add(GetMetaData(i));
+                }
+
+                for (int lLast = m_ItemList.Count % 2 == 1 ? -(lDisplayedCount + 1) : -lDisplayedCount, i = -1; i > lLast; --i)
+                {
+                    GetMetaData(i).ChangeState(VirtualScrollListEnum.EScrollItemInfoState.Displayed);
+                    lVisibleItems.Add(GetMetaData(i));
+                }
+            }
+            finally
+            {
+                //put back to normal, even if an item failed to change state
+                m_Indexing.New(m_ItemList.Count - 1, 0);
             }
 
             //remove old items
@@ -100,9 +113,6 @@
 
             //switch to new one
             m_DisplayList = lVisibleItems;
-
-            //put back to normal
-            m_Indexing.New(m_ItemList.Count - 1, 0);
         }
 
         /// <summary>
@@ -174,21 +184,36 @@
         protected virtual Vector2 GetItemPosition(Func<int, int> aIndexUpdate, Func<Rect, float> aAdjacentValue,
             Func<float, float, Rect, Rect> aNewRect, Func<IVirtualScrollItemMetaData, float> aItemSize, Func<Rect, float> aDistance)
         {
-            Vector2 lPosition;
-
-            var lNextItem = 0;
             var lItem = ItemCloserToPosition(m_ItemContainer.LocalPosition);
             // Offsets index 0 to the nearest item, so aIndexUpdate can walk one step at a time
             // from it.
             m_Indexing.New(m_ItemList.Count - 1, lItem.Index);
 
+            try
+            {
+                return WalkToCloserPosition(lItem.Bounds, aIndexUpdate, aAdjacentValue, aNewRect, aItemSize, aDistance);
+            }
+            finally
+            {
+                // Restores the plain mapping however the walk ends, as the base lookups expect.
+                m_Indexing.New(m_ItemList.Count - 1, 0);
+            }
+        }
+
+        //expects m_Indexing to be offset to the item owning aStartRect; the caller sets and restores it
+        private Vector2 WalkToCloserPosition(Rect aStartRect, Func<int, int> aIndexUpdate, Func<Rect, float> aAdjacentValue,
+            Func<float, float, Rect, Rect> aNewRect, Func<IVirtualScrollItemMetaData, float> aItemSize, Func<Rect, float> aDistance)
+        {
+            Vector2 lPosition;
+
+            var lNextItem = 0;
             var previousDistance = float.MaxValue;
-            var lastVerifiedRect = lItem.Bounds;
+            var lastVerifiedRect = aStartRect;
             while (true)
             {
                 lNextItem = aIndexUpdate(lNextItem);
                 var lAdjacentValue = aAdjacentValue(lastVerifiedRect);
-                lItem = GetMetaData(lNextItem);
+                var lItem = GetMetaData(lNextItem);
                 var newRect = aNewRect(lAdjacentValue, aItemSize(lItem), lastVerifiedRect);
                 var distance = aDistance(newRect);
 
@@ -202,9 +227,6 @@
                 lastVerifiedRect = newRect;
             }
 
-            // Restores the plain mapping before returning, as the base lookups expect.
-            m_Indexing.New(m_ItemList.Count - 1, 0);
-
             return lPosition;
         }
     }
